On the offline activation step, the activation link can only be opened in a program on the same machine, which may well have no connection. Users should be able to copy the link, by keyboard or right-click, so they can carry it to a connected computer.

Today the only thing the page does with WebPortalActivationLink is hand it to Process.Start when the hyperlink asks to navigate. That suits a connected machine, but this step belongs to offline activation, so the browser that opens there may be unable to load anything. The user is then left to retype the address or fish it out of the browser.

I want the standard copy gesture to work on the control itself. Binding ApplicationCommands.Copy gives Ctrl+C when focus is inside the control, and a context menu item using the same command makes it discoverable. The item takes its caption from the command, so I add no text of my own that would need translating. I set its CommandTarget to the control, because a context menu otherwise routes commands by focus and the item could be greyed out when nothing on the page has focus. Copying automatically inside OnNavigate would be shorter, but it would overwrite the clipboard of someone who only wanted to open the page.

The availability check can run at any time, including before a view model is set, so it has to tolerate a null DataContext, unlike the cast in OnNavigate. With a null DataContext, or a link that is null or empty, Copy is disabled; with a non-empty link it is enabled and puts exactly that string on the clipboard. At present neither case offers any copy from the control. Another process can hold the clipboard open, in which case SetText throws an ExternalException; I catch that, since a failed copy should not bring the wizard down and the user can simply try again. The drawback is that such a failure is silent.

Clicking the link behaves as before. A test should pin down that Copy is unavailable without a view model or link, and that executing it with a link leaves that text on the clipboard. It is also worth checking by hand that right-clicking the hyperlink brings up the menu, since that depends on the page's layout.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 
@@ -30,6 +31,10 @@
         {
             Loaded += OnControlLoaded;
             InitializeComponent();
+            // This machine may be offline, so the link can also be copied for use on another one.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyLink, OnCanCopyLink));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
 
         private void OnControlLoaded(object sender, RoutedEventArgs e)
@@ -68,5 +73,22 @@
             // Marks the request as handled so the hyperlink's own navigation does not go ahead.
             e.Handled = true;
         }
+
+        private void OnCanCopyLink(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty((DataContext as ViewModels.WizardViewModel)?.WebPortalActivationLink);
+        }
+
+        private void OnCopyLink(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((DataContext as ViewModels.WizardViewModel).WebPortalActivationLink);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can copy again.
+            }
+        }
     }
 }
